The six bonus properties, BonusId1 to BonusId3 and BonusNum1 to BonusNum3, each spell out the same accessor body: make sure the row is parsed, then hand back the stored number. Only the field name differs, so the parse-before-read rule is stated six times and a slip in one copy is easy to miss. State that rule once for the bonus values and make each property short enough to check at a glance. Property names, types, accessibility and the values callers read must stay exactly as they are, including on the very first read.

Each of the six bonus properties sits on its own protected int field and has the same two accessors. The getter calls this.Initialize() and then returns the field; the setter is protected and only assigns. Nothing distinguishes BonusId2 from BonusNum3 except the name of the field, which appears once in each accessor.

The cost is in reading more than in running. The accessor pair takes nine lines per property, so fifty-four lines carry six field names and one rule. The rule matters: the row is parsed lazily, and a getter that skips the Initialize call hands out whatever the field holds before the parse, which for an int field is 0. A getter that returned the neighbouring field would be equally hard to spot, because the eye slides over repeated blocks. Both mistakes compile cleanly.

I want the rule to live in one private method, with each property reduced to naming its field. ReadBonusField takes the field, calls this.Initialize(), and returns the field. The getters become a single line that passes their own field, and the setters shrink to one line as well, so the two mentions of the field name stand directly under each other and a mismatch shows immediately.

The parameter has to be a ref, and this is the one subtle point. C# evaluates arguments before the method body runs. With a plain int parameter, the field would be copied first and parsed second, so the first read of a fresh row would return the stale copy. With ref, the method receives the location of the field, and the read in the return statement happens after Initialize has run. Since someone may later be tempted to tidy the ref away, I put that reason in the comment on the method.

Take a row whose first pair is id 1001 and count 5, read for the first time through BonusNum1. Today m_BonusNum1 is 0 on entry, Initialize runs and presumably fills it with 5, and the getter returns 5. With the new getter, a reference to m_BonusNum1 goes in, Initialize fills the same field, and the return reads 5. Had I passed by value, the result would be 0 on that first read and 5 on the second, which is an unpleasant sort of fault because it vanishes when looked at again.

Take the same row read later through BonusId1. Today the getter calls Initialize again, which should find the row already parsed and do nothing, and then returns 1001. The new path makes the same call at the same moment and returns 1001 too. I do not add a check of my own in front of the call; deciding whether there is work left belongs to Initialize, and a second opinion in the accessor would just be another copy of a rule.

I considered replacing the six fields with two arrays indexed by pair number. That would remove more text, but the fields are protected, so a derived class may touch m_BonusId1 by name, and removing them could break it. Arrays would also add an allocation per row and an index that can be wrong. Passing a delegate that reads the field would avoid the ref, yet it would create a closure on each access for no benefit. Parsing eagerly would make the call unnecessary, but that changes when the work happens, which is not something a cleanup should decide.

Simply squeezing the existing bodies onto fewer lines without a shared method would shorten the block but leave six copies of the call. The length is a symptom; the repeated rule is what I want gone. I keep the work to the numbered bonus columns, because they are the series where the same shape recurs under nearly identical names and where confusing an id with its count is most likely.

The setters keep their behaviour: protected, assigning directly, with no parse triggered. That matters because the parse itself most likely writes through these setters, and a setter that called Initialize could re-enter it. Assigning a bonus value from a derived class before the first read also behaves as it does now: the value goes into the field, and the next read runs Initialize, which probably overwrites it from the row.

For callers there should be nothing to notice. The properties keep their public getters, their int type and their names, so ordinary use and lookup by property name both continue to work. The backing fields keep their names and protection, and no new field is introduced. If Initialize throws, the exception still passes straight through the getter, with only one more frame in the stack trace. Whatever Initialize returns is ignored, as it already is in these getters.

The method is private because it serves only these properties, and it has a specific name so that it is unlikely to clash with something inherited. It is deliberately not generic: all six fields are int, and a type parameter would suggest a flexibility that nobody needs. The extra call per read is negligible beside the Initialize call that each getter already makes.

A test should build a row with six distinct values, say 1001 and 5, 1002 and 6, 1003 and 7, and read each property on its own fresh row, so that every property gets to be the one that triggers the parse. That pins down both risks at once: a value copied too early shows up as 0, and a getter wired to the wrong field shows up as a neighbour's number. Reading each property a second time and expecting the same value would complete it.

@@ -93,85 +93,53 @@
 		protected int m_BonusId1;
 		public int BonusId1
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusId1;
-			}
-			protected set
-			{
-				m_BonusId1 = value;
-			}
+			get { return this.ReadBonusField(ref m_BonusId1); }
+			protected set { m_BonusId1 = value; }
 		}
 
 		protected int m_BonusNum1;
 		public int BonusNum1
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusNum1;
-			}
-			protected set
-			{
-				m_BonusNum1 = value;
-			}
+			get { return this.ReadBonusField(ref m_BonusNum1); }
+			protected set { m_BonusNum1 = value; }
 		}
 
 		protected int m_BonusId2;
 		public int BonusId2
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusId2;
-			}
-			protected set
-			{
-				m_BonusId2 = value;
-			}
+			get { return this.ReadBonusField(ref m_BonusId2); }
+			protected set { m_BonusId2 = value; }
 		}
 
 		protected int m_BonusNum2;
 		public int BonusNum2
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusNum2;
-			}
-			protected set
-			{
-				m_BonusNum2 = value;
-			}
+			get { return this.ReadBonusField(ref m_BonusNum2); }
+			protected set { m_BonusNum2 = value; }
 		}
 
 		protected int m_BonusId3;
 		public int BonusId3
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusId3;
-			}
-			protected set
-			{
-				m_BonusId3 = value;
-			}
+			get { return this.ReadBonusField(ref m_BonusId3); }
+			protected set { m_BonusId3 = value; }
 		}
 
 		protected int m_BonusNum3;
 		public int BonusNum3
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusNum3;
-			}
-			protected set
-			{
-				m_BonusNum3 = value;
-			}
+			get { return this.ReadBonusField(ref m_BonusNum3); }
+			protected set { m_BonusNum3 = value; }
+		}
+
+		/// <summary>
+		/// Makes sure the row is parsed, then reads the field. The field has to come by ref:
+		/// passed by value, it would be copied before Initialize fills it.
+		/// </summary>
+		private int ReadBonusField(ref int field)
+		{
+			this.Initialize();
+			return field;
 		}
 
 		public TowerCompetitionStepConfig()
